Cost_NoRelog objects do not hold what is assigned to them. Setting any column property has no effect, ID always reads 0, and OperatorID, PTypeID and STypeID always read null, even on a row that has been loaded. The two change events accept subscribers and never call them, so LINQ to SQL cannot learn that a row was modified. Make the entity usable: every property should return its stored value and keep what is assigned, and both events should reach their subscribers whenever a value really changes, and only then.

The entity advertises change tracking but delivers none of it. Every property setter has an empty body, so an assignment is accepted and then forgotten. SendPropertyChanged and SendPropertyChanging are empty as well, and the add and remove accessors of both events do nothing with the handler they receive. There are three separate breaks in one chain, and repairing any one of them alone would leave the object just as silent to a subscriber.

The getters are uneven. BillType, BillNumberID, DealTime and PostTime return their backing fields, so they show whatever LINQ to SQL has put there. ID returns the literal 0, and OperatorID, PTypeID and STypeID return null regardless of their fields. Since the Column attributes name those fields as Storage, a loaded row does carry the key and the text codes; the object simply refuses to show them.

The events matter more than they might for an ordinary class. LINQ to SQL checks whether an entity implements INotifyPropertyChanging, and when it does, it relies on that event to know when to take a copy of the old values instead of copying every loaded object up front. With accessors that drop the handler, an entity that claims to notify never does. So even if the setters stored their values, an update to a loaded row would probably never be written, and silently at that.

Take a new object on which BillNumberID is set to 5000000001. Under the present lines the setter does nothing, the getter returns the untouched field, and the caller reads null. Under the new lines the setter sees that null differs from 5000000001, raises PropertyChanging, stores the number and raises PropertyChanged with the name BillNumberID. The getter then returns 5000000001. Setting the same number again stores nothing and raises nothing.

Take also a loaded row whose key is 42 and whose OperatorID is "A01". Today ID reads 0 and OperatorID reads null. Afterwards they read 42 and "A01". This is the part a caller is most likely to notice first, because it needs no assignment at all, only a query and a read.

I want each setter to follow one fixed order: compare, announce, store, announce again. PropertyChanging has to come before the field is written, because a listener that wants the previous state has only that moment to read it. PropertyChanged has to come after, so that a listener reading the property gets the new value. This also means that if a PropertyChanging handler throws, the field is still untouched, which is the sensible result for a refused change.

The comparison at the top is worth having in every setter. Without it, a form that writes back all its values on save would mark an unchanged row as modified, and any listener that reacts by assigning the same property again could loop. For the nullable columns the lifted inequality operator does the right thing: null against null is equal, and null against 0 is a change, so BillType can move from unknown to zero and be noticed. For the strings the operator is ordinal, so "a01" and "A01" count as different, and so do null and an empty string. I prefer that, since the entity should not decide that two stored texts mean the same.

An obvious alternative is auto-implemented properties with no notification at all. That would fix the reads and writes, but Storage names private fields, and the class would still promise both interfaces without honouring them. Dropping the interfaces would push LINQ to SQL towards keeping a copy of every loaded object, and it would break any code that casts to them. Filling in the existing shape is smaller and compatible.

Another alternative is a shared generic helper that takes the field by reference, the new value and the property name. It would shorten the setters, but it hides the store behind a call and would need an equality comparer in place of the plain operator. With eight properties, the explicit form is easy to read and easy to check, and it keeps each name beside the field it belongs to. The cost is that the names are string literals, so a mistyped one would go unnoticed by the compiler; a test has to cover that.

For the events I keep the explicit accessors and have them combine and remove handlers on propertyChangedHandler and propertyChangingHandler. The raise methods copy the delegate to a local before testing it for null, so a handler that removes itself during the call cannot cause a null call. I do not add locking. A tracked entity belongs to one DataContext, which is itself not meant for use from several threads, so a lock here would suggest a guarantee that the surrounding objects do not give.

PropertyChanging is raised with the shared emptyChangingEventArgs, which avoids an allocation for every assignment. A listener therefore sees an empty property name and has to treat it as the whole object being about to change. LINQ to SQL needs the sender more than the name, so both events pass the entity itself as sender. PropertyChanged, in contrast, carries the exact property name, because data binding depends on it to refresh the right control.

ID deserves a moment of thought, since the database generates it. I give it the same setter as the others and not a special rule. LINQ to SQL writes the generated key through the _ID field named by Storage, so loading and inserting do not pass through the setter and raise nothing. Assigning it by hand on a tracked row is something LINQ to SQL itself rejects when changes are submitted, so the entity does not need its own check. Reading 0 remains right for an object that has not been inserted yet.

The behaviour callers see does change, and that is the purpose. Code that builds one of these objects and submits it has been sending empty columns, and will now send what it assigned. Signatures, accessibility, column mappings and the virtual raise methods stay as they are, so anything that compiles against these members should still compile. The comment at the top that speaks only of the nullable columns' getters becomes too narrow, so it should describe the reads, the writes and the notifications together.

A test can work without a database. For each property it should assign a value, check that the getter returns it, and check that exactly one PropertyChanging and one PropertyChanged arrive, in that order, with the entity as sender and the right name on the second. Inside the PropertyChanging handler the getter should still give the old value. Assigning the same value again should raise nothing, and a removed handler should stay silent. I would add the move of BillType from null to 0 and back, since that is the easiest case to lose in a later rewrite.

@@ -2,8 +2,10 @@
  * Maps rows of the SQL table dbo.Cost_NoRelog to objects through LINQ to SQL attributes, with one
  * property per column: an identity key, a bill type and bill number, two timestamps, and three
  * short text codes. The class implements INotifyPropertyChanging and INotifyPropertyChanged, the
- * interfaces LINQ to SQL uses to track changes to entities. The nullable columns' getters return
- * their private backing fields.
+ * interfaces LINQ to SQL uses to track changes to entities. Every getter returns its private
+ * backing field. Every setter compares the new value with that field and, only when they differ,
+ * raises PropertyChanging, stores the value and raises PropertyChanged. LINQ to SQL fills the
+ * fields directly when it loads a row, so loading raises neither event.
  */
 using System;
 using System.ComponentModel;
@@ -32,48 +34,98 @@
         {
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one property. Setters call this after the backing field has
+        /// been written, so a handler that reads the property gets the new value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SendPropertyChanged(string propertyName)
         {
-        }
-
+            PropertyChangedEventHandler handler = this.propertyChangedHandler;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the shared event args. Setters call this before the backing
+        /// field is written, so a handler can still read the old values. If a handler throws, the
+        /// field keeps its old value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SendPropertyChanging()
         {
+            PropertyChangingEventHandler handler = this.propertyChangingHandler;
+            if (handler != null)
+            {
+                handler(this, emptyChangingEventArgs);
+            }
         }
 
         // Events
+        /// <summary>
+        /// Raised after a column property has taken a different value. The event args carry the
+        /// name of that property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { }
-        }
-
+            add
+            {
+                this.propertyChangedHandler += value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                this.propertyChangedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised just before a column property takes a different value. The property name in the
+        /// event args is empty, which means that the entity as a whole is about to change. LINQ to
+        /// SQL listens here to keep a copy of the original row.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { }
+            add
+            {
+                this.propertyChangingHandler += value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                this.propertyChangingHandler -= value;
+            }
         }
 
         // Properties
+        /// <summary>
+        /// Reads 0 on a new object until the row has been inserted. The generated key is written
+        /// to the backing field directly, so it arrives without a change notification.
+        /// </summary>
         [Column(AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, Storage = "_ID")]
         public int ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this._ID;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._ID != value)
+                {
+                    this.SendPropertyChanging();
+                    this._ID = value;
+                    this.SendPropertyChanged("ID");
+                }
             }
         }
 
@@ -93,6 +145,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // null and 0 are different values here, so moving between them is a change.
+                if (this._BillType != value)
+                {
+                    this.SendPropertyChanging();
+                    this._BillType = value;
+                    this.SendPropertyChanged("BillType");
+                }
             }
         }
 
@@ -112,6 +171,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this._BillNumberID != value)
+                {
+                    this.SendPropertyChanging();
+                    this._BillNumberID = value;
+                    this.SendPropertyChanged("BillNumberID");
+                }
             }
         }
 
@@ -131,6 +196,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this._DealTime != value)
+                {
+                    this.SendPropertyChanging();
+                    this._DealTime = value;
+                    this.SendPropertyChanged("DealTime");
+                }
             }
         }
 
@@ -144,12 +215,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this._OperatorID;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The comparison is ordinal, so a change of letter case alone is a change. This
+                // holds for PTypeID and STypeID too.
+                if (this._OperatorID != value)
+                {
+                    this.SendPropertyChanging();
+                    this._OperatorID = value;
+                    this.SendPropertyChanged("OperatorID");
+                }
             }
         }
 
@@ -165,6 +244,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this._PostTime != value)
+                {
+                    this.SendPropertyChanging();
+                    this._PostTime = value;
+                    this.SendPropertyChanged("PostTime");
+                }
             }
         }
 
@@ -174,12 +259,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this._PTypeID;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._PTypeID != value)
+                {
+                    this.SendPropertyChanging();
+                    this._PTypeID = value;
+                    this.SendPropertyChanged("PTypeID");
+                }
             }
         }
 
@@ -189,12 +280,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return this._STypeID;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this._STypeID != value)
+                {
+                    this.SendPropertyChanging();
+                    this._STypeID = value;
+                    this.SendPropertyChanged("STypeID");
+                }
             }
         }
 
